When the editor page has no solution to show, it renders completely blank, even if it already knows why. The same happens when an application reload makes an open solution disappear: the editor vanishes without a word. Show the reason in the page's usual error alert in both situations, so users can tell a missing solution from a broken page. The editor should return once the solution is available again.

The page holds its failure text in `error`, but the only place that draws it is the alert in the authorized content. That content hangs off the `CascadingValue`, which `BuildRenderTree` emits only when there is a solution; the summary on that method says outright that nothing is rendered while `Solution` is null, including any error text. So the message is hidden in the very state it most often has to explain.

The reload handler has a related gap. It looks the solution up again and clears `error` on success, but does nothing on failure. Take a page that is open and working, so `error` is null, and a reload after which `GetSolutionById` returns null. Today `Solution` becomes null, `error` stays null and the re-render produces an empty page. Drawing the alert alone would not help here, since there would be no text to draw. The handler therefore has to supply a reason, and with the new lines the user reads "Solution is no longer available after the application was reloaded".

I fill that text in only when `error` is null. If the page already carries "Solution not loaded or not found in application" and a reload still finds nothing, that wording remains the right one, because the solution was never there to be lost. Overwriting it with "no longer available" would be misleading. The success path keeps clearing the error, so a later reload that finds the solution brings the editor back and drops the alert.

For the drawing I add a fallback branch in `BuildRenderTree` rather than moving the whole error check to the top of the page. Moving it would show the alert ahead of the authorize view even when a solution is present, which changes what people who have not logged in see in that case. Without a solution there is no authorize view to go through, so the alert is shown directly. The markup moves into one small helper used by both spots, so they cannot drift apart. It opens a region, which keeps its own numbers 0 to 3 away from the caller's, and each caller passes 4: in the authorized content that still differs from the boundary's 8 and 9, and at the top level it stays clear of the cascade's 0 to 3. The comment on sequence numbers there has to follow. The rendered div keeps its class, role and text, and a null or empty message still draws nothing.

A component test should pin three things: a lookup that returns null renders the alert with its text; a reload that loses the solution replaces the editor with the new message; and a further reload that finds it again removes the alert. It is also worth asserting that an existing error survives an unsuccessful reload. Whether every path that leaves the solution null while parameters are being set also records a message still has to be checked, since a path without one would stay blank.

@@ -78,7 +78,7 @@
     /// <summary>
     /// Raised by the app state, possibly off the renderer's context, so the re-render is marshalled
     /// through InvokeAsync. The error is cleared only when the solution is found; a missing
-    /// solution keeps any earlier error.
+    /// solution keeps any earlier error, or gets one of its own if there was none.
     /// </summary>
     private void OnApplicationReload()
     {
@@ -87,6 +87,10 @@
         {
             error = null;
         }
+        else
+        {
+            error ??= "Solution is no longer available after the application was reloaded";
+        }
         InvokeAsync(StateHasChanged);
     }
 
@@ -104,7 +108,7 @@
     }
 
     /// <summary>
-    /// While Solution is null nothing is rendered at all, including any error text.
+    /// While Solution is null only the error alert is rendered, or nothing if no error is set.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -116,6 +120,25 @@
             __builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildAuthorizeView);
             __builder.CloseComponent();
         }
+        else if (error is not null && error.Length > 0)
+        {
+            AddErrorAlert(__builder, 4, error);
+        }
+    }
+
+    /// <summary>
+    /// OpenRegion gives the alert its own sequence numbering, so the inner 0–3 do not clash with
+    /// the numbers of the caller.
+    /// </summary>
+    private static void AddErrorAlert(RenderTreeBuilder builder, int sequence, string message)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, message);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildAuthorizeView(RenderTreeBuilder builder)
@@ -142,15 +165,11 @@
         }
         else
         {
-            // Sequence numbers continue across branches (4–7 for the alert, 8–9 for the boundary)
+            // Sequence numbers continue across branches (4 for the alert, 8–9 for the boundary)
             // so the diff never matches frames from different branches.
             if (error is not null && error.Length > 0)
             {
-                builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", "alert alert-danger");
-                builder.AddAttribute(6, "role", "alert");
-                builder.AddContent(7, error);
-                builder.CloseElement();
+                AddErrorAlert(builder, 4, error);
             }
             else
             {
